When a user saves an owning-stakeholder row whose source stakeholder someone else has changed in the meantime, the save is rejected with a multi-user version conflict. That rejection comes too late: by then the relationship in the session already carries the new weight and server element from the rejected view data. A conflicting save should leave the relationship exactly as it was, so that nothing from a refused edit can linger in the session or be stored later. The conflict itself and all successful saves should behave as they do today.

CopyToEntity both writes the view data onto the relationship and decides whether that view data is still current. The trouble is the order. The weight and the server element are assigned first, and only afterwards is the id of the current source stakeholder worked out and compared with the incoming one. The version conflict sits in the last else of that comparison, so when it is thrown the relationship has already taken values from an edit that is being refused.

The throw does skip the final save, because the relationship is saved after the source stakeholder has been dealt with. That is not enough comfort. The target entity is handed in together with a RiaSession, and it probably is an object the session tracks, in which case a later flush could store the changed weight without any further call. Even if the session is discarded, anyone who looks at the entity after catching the exception sees a mix of old and new state.

Take a relationship with weight 3 whose source stakeholder is at version 7, and view data that carries weight 5 and the same stakeholder at version 6. Under the present lines the weight becomes 5 and the server element is replaced. Then EqualsIgnoreVersion says the ids refer to the same entity, the == comparison fails, and the EntityVersionConflict is thrown with the weight left at 5. With the check at the top of the method, the same input throws the same exception while the weight is still 3 and the server element has not been assigned.

Now take the same relationship with view data at version 7. Today the ids match under both comparisons, so the identifier and name go onto the stakeholder and it is saved. Under the new lines the check returns true, the weight becomes 5, and the last branch writes the same identifier and name and saves the stakeholder in the same way. The successful path gives the same result as before.

I put the decision into a private method, KeepsSourceStakeholder, which only reads. It answers whether the view data still refers to the current source stakeholder, and throws when it does but in another version. CopyToEntity calls it as its first statement and keeps the answer in keepsSource for the branch further down. The comparison is then made once, and the later branch cannot disagree with the early check.

The smaller alternative is to move the whole source stakeholder branch to the top. I don't like that, because the branch also writes: it clears or replaces the source, or saves the stakeholder. The stakeholder would then be saved before the lookup of the server element, which changes the order of work on every successful save just to fix the refused one. Another option is to remember the old weight and server element and put them back before throwing, but that needs extending for every field copied in future and is easy to forget. Separating the read-only check from the writes avoids both problems.

Two inputs never reach the version comparison. A null incoming id means the source is to be cleared, and a relationship without a source stakeholder has no version to conflict with. The check returns false for both. Further down, the null id is still tested first and clears the source, and any other id without a current source loads the stakeholder. Today the second input reaches EqualsIgnoreVersion with a null argument, which presumably returns false and leads to the same lookup. An id for a different stakeholder also returns false and is loaded as it is now.

One difference in timing deserves mention. If the view data has a stale stakeholder and also a server element id whose lookup fails, the lookup failure would surface first today, whereas now the conflict does. I think that is the better answer, since the user has to reload the row anyway. I am also relying on nothing between the check and the branch changing SourceStakeholder. Assigning the weight and server element should not do so, but it is worth checking that no property setter on the relationship does it as a side effect.

The comments have to follow. The one above the branch speaks of four cases including the conflict, and only three remain there. The summary at the head of the file should say that the conflict comes before anything is written, since that is the promise a reader will want to rely on.

A test should pin down the refused save first: stale stakeholder version, changed weight and server element, the EntityVersionConflict is expected, and afterwards both values on the relationship are the old ones. Beside it I want the matching version, where the weight, identifier and name all arrive, and one case each for clearing the source, replacing it, and setting it where none existed.

@@ -4,8 +4,8 @@
  * and owning stakeholder into ids and strings. Reading a live entity also sets the owner id;
  * reading a revision does not. CopyToEntity writes values back, filling defaults the entity lacks,
  * and edits the source stakeholder's identifier and name when it is unchanged. A version mismatch
- * on that stakeholder raises a multi-user conflict. CreateEntity builds a new relationship
- * attached to its parent.
+ * on that stakeholder raises a multi-user conflict before anything is written. CreateEntity
+ * builds a new relationship attached to its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,10 @@
 
         protected override void CopyToEntity(RiaSession session, OwnsRelationship targetEntity, OwningStakeholdersViewData sourceViewData)
         {
+            // The version check comes first, so that a conflict is raised while the relationship
+            // and the view data are still untouched.
+            bool keepsSource = KeepsSourceStakeholder(session, targetEntity, sourceViewData);
+
             // For a new relationship whose owner is a Goal, the view data's ServerElementId is
             // overwritten with the owner id. The Goal is matched by comparing the owner id's type
             // name to the Goal type's full name. The overwrite makes the later ServerElement
@@ -95,38 +99,52 @@
             targetEntity.Weight= sourceViewData.Weight;
             targetEntity.Instance.ServerElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ServerElementId);
             
-            // The current source stakeholder's id, or null when there is none, is compared below
-            // against the incoming id.
-            var sourceId = (targetEntity.SourceStakeholder == null)
-               ? null
-               : EntityService.GetEntityId(session, targetEntity.SourceStakeholder);
-
-            // There are four cases. A null incoming id clears the source. An id for a different
-            // entity, ignoring version, loads that stakeholder. An id that is also equal under ==
-            // keeps the stakeholder and saves the edited identifier and name onto it. An id
-            // matching apart from version but failing == throws an EntityVersionConflict.
+            // There are three cases. A null incoming id clears the source. An id for a different
+            // entity loads that stakeholder. Otherwise the stakeholder is kept, and the edited
+            // identifier and name are saved onto it. Version conflicts were ruled out above.
             if (sourceViewData.SourceStakeholderId == null)
             {
                 targetEntity.SourceStakeholder = null;
             }
-            else if (!sourceViewData.SourceStakeholderId.EqualsIgnoreVersion(sourceId))
+            else if (!keepsSource)
             {
                 targetEntity.SourceStakeholder = EntityService.QueryEntity<Stakeholder>(session, sourceViewData.SourceStakeholderId);
             }
-            else if (sourceId == sourceViewData.SourceStakeholderId)
+            else
             {
                targetEntity.SourceStakeholder.Identifier = sourceViewData.SourceStakeholderIdentifier;
                targetEntity.SourceStakeholder.Instance.Name = sourceViewData.SourceStakeholderName;
                session.SaveOrUpdate(targetEntity.SourceStakeholder);
-            }
-            else
-            {
-               throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
             }
            
             // The relationship is saved after any change to the source stakeholder has been
             // applied.
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Tells whether the view data still refers to the relationship's current source
+        /// stakeholder. Only reads, and throws an EntityVersionConflict when the view data refers
+        /// to that stakeholder in another version.
+        /// </summary>
+        private bool KeepsSourceStakeholder(RiaSession session, OwnsRelationship targetEntity, OwningStakeholdersViewData sourceViewData)
+        {
+            // Clearing the source, or setting one where there is none, cannot conflict.
+            if (sourceViewData.SourceStakeholderId == null || targetEntity.SourceStakeholder == null)
+            {
+                return false;
+            }
+
+            var sourceId = EntityService.GetEntityId(session, targetEntity.SourceStakeholder);
+            if (!sourceViewData.SourceStakeholderId.EqualsIgnoreVersion(sourceId))
+            {
+                return false;
+            }
+            if (sourceId == sourceViewData.SourceStakeholderId)
+            {
+                return true;
+            }
+            throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
         }
 
         protected override OwnsRelationship CreateEntity(RiaSession session, object parentEntity)
